The right tables can answer two questions today: whether a user has the '全部' row for a right type, and what EXISTS filter to add to a list query. There is no way to ask the direct question "may this user use this one value?", for example a single cost account, customer or warehouse. Callers check the all-right case first and then have to run their own lookup against the right table for the specific value. The class should answer that question itself, in one database round trip, with the same table mapping and all-right rule as the other checks.

Right keeps the table and key column for each RightType in RightTable. ExistsAllRight builds "SELECT COUNT(1) FROM {table} WHERE UserNo = @UserNo AND {column} = @AllRight". It binds the user as AnsiString and the '全部' value as String, and it returns true when the count is above zero. GetRightSQL turns that answer into either an empty string or an EXISTS fragment for list queries. Nothing in the class answers a yes/no question about a single value.

That gap shows in how the class is used. In one place a call like "if (!Right.ExistsAllRight(Right.RightType.CostAccount, userNo))" comes with a comment saying that without the all-right row only the permitted cost accounts are checked. So the caller probably runs a second, hand-written query against RightCostAccount, and repeats the table and column that RightTable already owns. The same pattern appears for Company, Edit, Brand and both warehouse types. Every such caller needs two connections and its own copy of the mapping.

I want a public HasRight(type, userNo, value) that says whether the user may use that value. The rule matches the class summary: the user has the '全部' row for the type, or the user has a row whose key column equals the value. Both conditions are on the same table and column, so one query settles them: "... WHERE UserNo = @UserNo AND {column} IN (@AllRight, @Value)". That is cheaper than calling ExistsAllRight and then a second lookup. It also avoids the small window between two connections.

The code already suggests where this should live. ExistsAllRight's query is the same query with one fewer value. I plan to move the body into a private CountRight(type, userNo, value) that binds @UserNo, @AllRight and @Value and returns the raw count. ExistsAllRight then becomes CountRight(type, userNo, ALL_RIGHT) > 0. Its SQL reads "IN (@AllRight, @Value)" with both parameters set to '全部'. That matches exactly the rows the old "= @AllRight" matched, and COUNT(1) counts rows, not list entries, so the result is the same. Table and column names still come only from RightTable, and every value stays a bound parameter. GetRightSQL keeps calling ExistsAllRight and does not change. I prefer this to a second near-copy of the query text, because a later change to the all-right rule would then have to be made in two places.

Take a CostAccount example where user U1 has only the row (U1, C01). Today ExistsAllRight(CostAccount, "U1") gives 0 rows and returns false, and the caller then has to look up C01 itself. With the new code, HasRight(CostAccount, "U1", "C01") counts rows where CostAccountNo IN ('全部', 'C01'), finds 1 and returns true. HasRight(CostAccount, "U1", "C02") finds 0 and returns false. If U2 has only the '全部' row, HasRight(CostAccount, "U2", "C02") finds 1 and returns true, which matches GetRightSQL returning "" for U2.

On edge cases: the value is bound as DbType.String, like the all-right value. Brand and other keys may hold non-ASCII text, so I keep the wider type. A null value is passed as DBNull.Value. Then "IN ('全部', NULL)" can only match the '全部' row, and HasRight degrades to ExistsAllRight instead of failing on an unset parameter. Passing '全部' itself as the value is harmless and gives the all-right answer. Read and Branch share RightCust, so they give the same result. WarehouseModalRight and any value outside the enum go to RightWareEdit through the default branch, as they do today.

Apart from the new method, I also update the file header comment and the class summary so that they describe the per-value rule next to the all-right rule. Existing callers of ExistsAllRight and GetRightSQL need no changes and get the same answers. Callers that now do their own follow-up lookup can probably switch to HasRight later, but each of them still has to be checked one at a time.

Tests should fix the three cases above: all-right row only, specific row only, and neither, all returning the expected boolean. They should also check that a user with both rows is counted as permitted and not double-counted in a way that matters. ExistsAllRight should still be false for a user who has only specific rows, and HasRight with a null value should equal ExistsAllRight. For one type that shares a table, Read against Branch, both should give the same answer.

@@ -2,7 +2,8 @@
  * Decides a user's rights from per-type right tables in the database. RightTable maps each
  * RightType to its table and key column. ExistsAllRight asks whether the user has the ALL_RIGHT
  * row there. GetRightSQL uses that answer either to add no filter or to return an EXISTS filter
- * that the caller must bind @UserNo for.
+ * that the caller must bind @UserNo for. HasRight asks whether the user may use one given value,
+ * which holds when either the ALL_RIGHT row or a row for that value exists, in a single query.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace Torvoza.Common
 {
     /// <summary>
-    /// 用户权限: 各权限表中有用户的 '全部' 行即有全部权限
+    /// 用户权限: 各权限表中有用户的 '全部' 行即有全部权限,
+    /// 有某值的行即有该值的权限
     /// </summary>
     public class Right
     {
@@ -59,14 +61,21 @@
         /// </summary>
         public static bool ExistsAllRight(RightType type, string userNo)
         {
+            return CountRight(type, userNo, ALL_RIGHT) > 0;
+        }
+
+        // 用户在该类型权限表中字段为 '全部' 或 value 的行数, value 为 null 时只数 '全部' 行
+        private static int CountRight(RightType type, string userNo, string value)
+        {
             var right = RightTable(type);
             Database db = DatabaseService.NewDatabase();
-            // Table and column names come only from RightTable. The user and the all-right value
-            // are bound as parameters.
-            DbCommand cmd = db.GetSqlStringCommand(string.Format("SELECT COUNT(1) FROM {0} WHERE UserNo = @UserNo AND {1} = @AllRight", right.Table, right.Column));
+            // Table and column names come only from RightTable. The user, the all-right value and
+            // the checked value are bound as parameters.
+            DbCommand cmd = db.GetSqlStringCommand(string.Format("SELECT COUNT(1) FROM {0} WHERE UserNo = @UserNo AND {1} IN (@AllRight, @Value)", right.Table, right.Column));
             db.AddInParameter(cmd, "UserNo", DbType.AnsiString, userNo);
             db.AddInParameter(cmd, "AllRight", DbType.String, ALL_RIGHT);
-            return ConvertService.ConvertToInt(db.ExecuteScalar(cmd)) > 0;
+            db.AddInParameter(cmd, "Value", DbType.String, (object)value ?? DBNull.Value);
+            return ConvertService.ConvertToInt(db.ExecuteScalar(cmd));
         }
 
         /// <summary>
@@ -83,5 +92,14 @@
             // newline.
             return string.Format(" AND EXISTS (SELECT 1 FROM {0} WHERE UserNo = @UserNo AND {1} = {2})", right.Table, right.Column, field) + Environment.NewLine;
         }
+
+        /// <summary>
+        /// 用户是否有该类型中某个值的权限: 有全部权限或有该值的行
+        /// </summary>
+        public static bool HasRight(RightType type, string userNo, string value)
+        {
+            // One query answers both the all-right row and the row for value.
+            return CountRight(type, userNo, value) > 0;
+        }
     }
 }
